The scene tests check each behaviour along a single path and leave its edges unchecked. Nothing pins down the starting scene or shows that the first touch only sets the baseline. No test has fingers moving diagonally or both at once, or shows the orthographic size climbing back and rising off its floor. Other gaps: pinching after a model is released, pressing a light button twice, and the crop views holding two images side by side. A regression in any of these would pass unnoticed. The suite needs cases that cover them.

The suite drives the program through redirected console input and reads one screen line per command, with the starting scene as the first line. Every check today follows one path through a feature. The perspective test narrows, holds, and runs into both limits. The orthographic test narrows once and then runs into the floor. The pinch-scale tests pinch along the x axis only. The light test switches off and back on once. The image tests show one image on one view. Each of these leaves an edge that a plausible regression could break while every present assertion still passes.

The starting scene is the first gap. The comments assume a default field of view of 60, and NoViews describes the three views with no texture. Yet lines[0] is never asserted, so a program that started with a texture or the light off would still pass everything. I want a test that types one harmless command, "off", and checks only lines[0]: it starts with NoViews, contains "| fieldOfView 60 |", and ends with "| light on". I use a command rather than calling Run with no arguments. Run appends a newline to the joined input, so an empty input would feed Main an empty command before the null, and I do not want the test to depend on how that is treated.

The first perspective test never looks at lines[1], the line after the first touch. The zoom works on how the distance between the fingers changes from one frame to the next, so the frame where the second finger lands must only set the baseline. If the program took the landing distance of 100 as a change from some earlier value, the field of view would jump on the very first touch. I add an assertion that lines[1] still shows 60, and I extend the comment to say so. That sharpens the test and loosens nothing.

Every touch in the suite lies on the x axis with the first finger fixed at the origin. A zoom that measured only the horizontal gap, or only how far one finger moved, would pass all of it. The new test uses 3-4-5 triangles so the distances stay whole. It lands at "0 0 60 80", 100 apart, then moves to "0 0 48 64", 80 apart. Under the rule the first test relies on, narrowing by 20 takes 60 to 70. Then both fingers move to "10 10 58 74". The gap is still 48 by 64, so still 80, and the field of view must stay at 70. Returning to "0 0 60 80" widens by 20 and must give 60 again. That checks the narrowing and widening rates are the same, and that moving both fingers together is not read as a pinch.

The orthographic test stops once it reaches the floor. Its own numbers fix the rate: narrowing 100 to 90 adds 5 to the default 5. The new test first shows the change is symmetric. 100, 90 and back to 100 gives 10 and then 5. Then it widens to 200, which would subtract 50 from 5, so the size sits at 0.1. The last step narrows to 190. If the clamp is applied to the stored size each frame, this gives 0.1 + 5 = 5.1. If the program kept an unclamped running value, it would stay pinned near the floor. The case tells those two apart. It matters because a user who overshoots while zooming in expects the first move back out to respond at once. I checked the printed text: 5 + 0.1 rounds to the value that formats as "5.1" in both float and double, so the expectation does not rest on rounding luck.

For pinch scale, the existing tests establish that the scale is the landing scale times the current distance over the landing distance. The second test shows this with 300 and 150 after a lift. What they do not show is several moves within one pinch, or distances off the axis. The new case presses ModelA and lands at "0 0 30 40", 50 apart. It moves to "0 0 60 80", 100 apart, which gives 2. It moves to "0 0 90 120", 150 apart, which gives 3. Finally "15 20 60 80" leaves a 45 by 60 gap, 75 apart, which gives 1.5. The last step moves the first finger too, so a scale that followed one finger's position instead of the distance fails here. All of these ratios are exact, so the printed values are "(2, 2, 2)", "(3, 3, 3)" and "(1.5, 1.5, 1.5)".

The test named ModelsScaleOnlyWhilePressedOnceTheirButtonsAreClicked checks the pinchscale flag after a release. It never pinches after the release, so the "only while pressed" half of its name is unchecked. The new case repeats the enable, press and release, then pinches from 100 to 150 and expects lines[5] to still show ModelA at "(1, 1, 1)" with pinchscale off. Had the model still been pressed, that pinch would give 1.5. I deliberately assert nothing about the camera in this case. Whether an unpressed pinch falls through to the zoom is a separate question, and I would rather not fix an expectation I cannot derive from the existing tests.

The light test flips the light once in each direction. A toggle wired in place of the two buttons would pass it, because "off" then "on" looks the same as two toggles from the default. I keep that test untouched and add one that presses each button twice: "off", "off", "on", "on". The light must be off on lines[1] and lines[2], and on on lines[3] and lines[4]. A toggle would show on at lines[2] and off at lines[4].

The image theory shows each command's image on its own view, one image per run. Two interactions stay open. One is whether a second image replaces the first on the shared ImageView. The plain camera and gallery commands both use that view. So a run that shoots the 40x30 jpg and then picks the 32x24 png must end with "CanvasImageLoad/ImageView 32x24 |". The other is whether the two crop views keep their images apart. Cropping the png from the camera and then the jpg from the gallery must end with both. The gallery crop view should show 40x30 and the camera crop view 32x24, in the order NoViews gives, while ImageView is still none. A bug that loaded every crop into one target, or cleared the other views on each load, would show up here.

Both image cases use lines[^1]. Each device command prints a prompt line, and the file name that answers it is not a command, so fixed indexes would be fragile. I do not test what a cancel or a missing file does to an image already shown. The cancel test only shows that nothing reaches an empty view, and nothing in these tests says whether a failed load clears an existing texture. I would be guessing.

Apart from the new lines[1] assertion and its comment in the first test, every existing test and assertion stays as it is. The new cases reuse Run, the NoViews constant and the same Assert calls, and need no new import. They take the same commands the suite already types: touch with four coordinates, ortho, enable scale, press and release, off and on, and the four device commands with the existing image files. Parallel runs are already disabled for the assembly, so the added tests share the console safely.

Each name states the behaviour the test pins down, following the file's style. Each pinch expectation comes with a short comment that works out where it comes from, as the existing tests do with 150/100 and 1.5 × 150/300.

@@ -30,11 +30,23 @@
 	}
 
 	[Fact]
+	public void TheSceneStartsWithNoImagesTheDefaultFieldOfViewAndTheLightOn()
+	{
+		// Only lines[0], the scene before the command, is checked.
+		string[] lines = Run("off");
+		Assert.StartsWith(NoViews, lines[0]);
+		Assert.Contains("| fieldOfView 60 |", lines[0]);
+		Assert.EndsWith("| light on", lines[0]);
+	}
+
+	[Fact]
 	public void PinchZoomChangesThePerspectiveFieldOfViewWithinItsLimits()
 	{
-		// Narrowing from 100 to 80 takes the default 60 to 70; "on" leaves 70 because the fingers
-		// stay put; and 1000 and 0 apart reach the limits 0.1 and 179.9.
+		// Landing 100 apart only sets the baseline and leaves the default 60; narrowing from 100 to
+		// 80 takes it to 70; "on" leaves 70 because the fingers stay put; and 1000 and 0 apart reach
+		// the limits 0.1 and 179.9.
 		string[] lines = Run("touch 0 0 100 0", "touch 0 0 80 0", "on", "touch 0 0 1000 0", "touch 0 0 0 0");
+		Assert.Contains("| fieldOfView 60 |", lines[1]);
 		Assert.Contains("| fieldOfView 70 |", lines[2]);
 		Assert.Contains("| fieldOfView 70 |", lines[3]);
 		Assert.Contains("| fieldOfView 0.1 |", lines[4]);
@@ -42,6 +54,17 @@
 	}
 
 	[Fact]
+	public void PinchZoomMeasuresTheStraightDistanceBetweenTheFingers()
+	{
+		// 60 by 80 is 100 apart and 48 by 64 is 80 apart, so 60 goes to 70; moving both fingers by
+		// 10 keeps 80 apart and 70; and back to 100 apart gives 60 again.
+		string[] lines = Run("touch 0 0 60 80", "touch 0 0 48 64", "touch 10 10 58 74", "touch 0 0 60 80");
+		Assert.Contains("| fieldOfView 70 |", lines[2]);
+		Assert.Contains("| fieldOfView 70 |", lines[3]);
+		Assert.Contains("| fieldOfView 60 |", lines[4]);
+	}
+
+	[Fact]
 	public void PinchZoomChangesTheOrthographicSizeDownToItsLimit()
 	{
 		// From the default 5, narrowing from 100 to 90 gives 10, and widening to 200 reaches 0.1.
@@ -51,11 +74,34 @@
 	}
 
 	[Fact]
+	public void PinchZoomBringsTheOrthographicSizeBackAndUpFromItsLimit()
+	{
+		// 100 to 90 gives 10 and back to 100 gives 5; widening to 200 stops at 0.1, and narrowing to
+		// 190 then adds 5 to the 0.1 it stopped at, giving 5.1.
+		string[] lines = Run("ortho", "touch 0 0 100 0", "touch 0 0 90 0", "touch 0 0 100 0", "touch 0 0 200 0", "touch 0 0 190 0");
+		Assert.Contains("| orthographicSize 10 |", lines[3]);
+		Assert.Contains("| orthographicSize 5 |", lines[4]);
+		Assert.Contains("| orthographicSize 0.1 |", lines[5]);
+		Assert.Contains("| orthographicSize 5.1 |", lines[6]);
+	}
+
+	[Fact]
 	public void PinchScaleScalesByTheFingersDistance()
 	{
 		// Widening from 100 to 150 scales by 150/100 = 1.5.
 		string[] lines = Run("enable scale", "press ModelA", "touch 0 0 100 0", "touch 0 0 150 0");
 		Assert.Contains("| ModelA scale (1.5, 1.5, 1.5) pinchscale on |", lines[4]);
+	}
+
+	[Fact]
+	public void PinchScaleFollowsTheStraightDistanceThroughSeveralMoves()
+	{
+		// Landing 50 apart (30 by 40), then 100 and 150 apart scale by 2 and 3; moving the first
+		// finger too leaves 45 by 60, 75 apart, and 1.5.
+		string[] lines = Run("enable scale", "press ModelA", "touch 0 0 30 40", "touch 0 0 60 80", "touch 0 0 90 120", "touch 15 20 60 80");
+		Assert.Contains("| ModelA scale (2, 2, 2) pinchscale on |", lines[4]);
+		Assert.Contains("| ModelA scale (3, 3, 3) pinchscale on |", lines[5]);
+		Assert.Contains("| ModelA scale (1.5, 1.5, 1.5) pinchscale on |", lines[6]);
 	}
 
 	[Fact]
@@ -77,12 +123,30 @@
 	}
 
 	[Fact]
+	public void LightButtonsLeaveTheLightAsItIsWhenPressedAgain()
+	{
+		string[] lines = Run("off", "off", "on", "on");
+		Assert.EndsWith("| light off", lines[1]);
+		Assert.EndsWith("| light off", lines[2]);
+		Assert.EndsWith("| light on", lines[3]);
+		Assert.EndsWith("| light on", lines[4]);
+	}
+
+	[Fact]
 	public void ModelsScaleOnlyWhilePressedOnceTheirButtonsAreClicked()
 	{
 		string[] lines = Run("enable scale", "press ModelA", "release ModelA", "add scale", "press ModelB");
 		Assert.Contains("| ModelA scale (1, 1, 1) pinchscale on |", lines[2]);
 		Assert.Contains("| ModelA scale (1, 1, 1) pinchscale off |", lines[3]);
 		Assert.Contains("| ModelB scale (1, 1, 1) pinchscale on |", lines[5]);
+	}
+
+	[Fact]
+	public void AReleasedModelIsNotScaledByAPinch()
+	{
+		// Pressed, this pinch from 100 to 150 would give 1.5.
+		string[] lines = Run("enable scale", "press ModelA", "release ModelA", "touch 0 0 100 0", "touch 0 0 150 0");
+		Assert.Contains("| ModelA scale (1, 1, 1) pinchscale off |", lines[5]);
 	}
 
 	[Theory]
@@ -97,6 +161,21 @@
 		string[] lines = Run(command, file);
 		Assert.Contains("Device: the image file of the " + asked, lines[1]);
 		Assert.Contains(shown, lines[^1]);
+	}
+
+	[Fact]
+	public void ALaterImageReplacesTheEarlierOneOnTheImageView()
+	{
+		string[] lines = Run("camera", "images/photo.jpg", "gallery", "images/photo.png");
+		Assert.Contains("CanvasImageLoad/ImageView 32x24 |", lines[^1]);
+	}
+
+	[Fact]
+	public void TheCropViewsKeepTheirImagesSideBySide()
+	{
+		string[] lines = Run("camera crop", "images/photo.png", "gallery crop", "images/photo.jpg");
+		Assert.StartsWith("CanvasImageLoad/ImageView none |", lines[^1]);
+		Assert.Contains("| Canvas/ImageFromGalleryWithCrop 40x30 | Canvas/ImageFromCameraShotWithCrop 32x24 |", lines[^1]);
 	}
 
 	// The device's files may be read-only (only a user who is not root sees the difference).
